Taking a handler off one of the six Wi-Fi state events is unreliable in two cases. If no handler is attached, the removal still asks the native layer to unset a callback, so a harmless extra unsubscribe can fail. If the native unset throws while the last handler is going, the handler is already lost although the native callback may still be set. An unsubscribe with nothing attached should do nothing at all. A failed one should still throw, but leave the handler subscribed so the caller can try again.

Each of the six events keeps a private multicast delegate, and the remove accessor does two jobs with it. It takes the handler off, then looks at what is left. If the delegate is null it logs " Deregistering Callback " and calls the matching Unregister method; otherwise it logs that multiple registrations happened and stops. The idea is sound: the native callback should go when the last handler goes. The trouble is that the null test looks only at the state after the removal, and that state does not say enough.

A null delegate after the removal can mean two things. Either this call has just detached the last handler, or nothing was attached to begin with. Only the first is a reason to touch the native side. The present accessor treats both alike, and its own comment admits it: if the delegate was already null, the test passes again and the native Unset call runs once more.

The simplest example is a handler H removed when the delegate is null. Subtracting H from null gives null, the test passes, the log claims a deregistration, and Unregister runs with no registration behind it. Whether the native layer accepts that is its own affair; it probably reports an error for at least some of these callbacks, and the caller then gets an exception from an unsubscribe that had nothing to do. An ordinary .NET event ignores an unmatched removal, so callers have every reason to expect silence here.

The second weakness is what happens when Unregister throws. Take H attached alone. The accessor detaches H, the delegate becomes null, Unregister throws, and the exception leaves with H already gone. The native callback may well still be set. From then on the delegate says nobody is subscribed while the native layer may disagree, and the next handler to arrive finds null and starts a fresh registration on top of the old one.

The add side already behaves better. There the handler goes onto the delegate as the accessor's last step, so a failure before that point leaves the delegate as it was. A subscriber whose add throws is simply not subscribed. I want removal to have the same property: either it completes, or it throws and the subscription stands as before. That symmetry is easy to explain and gives the caller a sensible answer to the question of what to do after an exception.

The two problems have to be solved together. Today a repeated removal after a failure happens to work as a retry, precisely because a null delegate still leads to Unregister. If I only make the empty case return early, that accidental retry disappears: H is gone after the first failure, the second removal sees null and returns, and the native callback can never be unset by that route. Putting the handler back on failure is what makes the early return safe.

So each remove accessor starts by testing its delegate and returns if it is null. After that, a null result following the subtraction can only come from a delegate that held something on entry, at least as far as a single thread is concerned. The Unregister call then sits in a try block whose catch attaches the same handler again and rethrows. I use a bare throw so that the caller receives the same exception with its stack trace intact, and I do not narrow the catch to a type, because any failure leaves the same mismatch.

With the new accessor, H removed from an empty event returns at once: no log line, no native call, no exception. H attached alone with a failing unset goes from H to null and back to H, and the exception still reaches the caller. A second removal then starts from H, detaches it and tries the unset again. With A and B attached, removing A leaves B and only logs, exactly as today; removing B then leaves null and unregisters.

I consider the opposite order, asking Unregister first and detaching only once it succeeds. It avoids the catch, but it has to predict whether the handler is the last one. Two threads removing A and B at the same moment could each see the other's handler still there, both decide they are not last, and leave the native callback set with nobody attached. Subtracting first and testing afterwards does not have that hole, so I keep the present order and repair only the failure path.

A shared helper for all six events is the other temptation. It would have to take the delegate by reference to put the handler back, and then the subtraction would become a plain read and write instead of the event's own operator, which is safe against a simultaneous add. Keeping that safety would mean a lock in both accessors. The six accessors already follow one pattern in full, so I repeat these few lines in each and leave the add side untouched.

Putting back exactly the value passed in is correct because of when it happens. The delegate was not empty on entry and is null after the subtraction, so the value was the whole of what was attached. That holds for a single handler and also for a combined one such as A plus B removed in one go. If H is attached twice, one removal leaves one H, the null test fails, and no unset is attempted. Removing a handler that was never added while A is attached leaves A and logs as before.

There is a cost to admit. If the native unset fails every time, the last handler can never be detached and keeps receiving whatever the native side still delivers. I think that is the honest state, since the callback may really be set and the caller has been told by the exception. A caller who catches the failure and subscribes the same handler again now has it attached twice, where today it would be attached once after a second registration. That is a change worth knowing about, but it follows from the removal not having happened.

Callers reach these events through the shared Instance, and the public wrapper forwards its own add and remove to them unchanged. The signatures stay as they are, and an ordinary subscribe followed by a successful unsubscribe produces the same log lines and the same native call. The comments in the first accessor need attention, though: the remark about the repeated Unset and the one about the handler already being gone both stop being true, so I rewrite them there and keep the other five brief.

Tests should pin three things for every event, ideally with the native calls replaced by a counting stand-in. Removing from an empty event makes no unset call and throws nothing. Removing the last handler while the unset fails throws, keeps the handler reachable by a later notification, and lets a second removal succeed once the unset works. Removing one of two handlers makes no unset call, and removing the other makes exactly one. Since the accessors are six copies, running the same checks over each guards against a slip in one of them.

@@ -71,19 +71,30 @@
                 EvWifiIsOnlineAsyncStateEventArgs += value;
             }
             remove {
-                // Removal comes first so that the null test below sees only the remaining
-                // handlers. Removing a handler that was never added leaves the delegate as it was.
-                // If the delegate was already null, the test passes again and the native Unset
-                // call runs once more.
+                // With no handler attached there is no native registration to undo, so an
+                // unmatched removal ends here without a native call.
+                if (EvWifiIsOnlineAsyncStateEventArgs == null)
+                    return;
+
+                // Removal comes before the null test below so that the test sees only the
+                // remaining handlers. Removing a handler that was never added leaves the delegate
+                // as it was.
                 EvWifiIsOnlineAsyncStateEventArgs -= value;
 
                 if (EvWifiIsOnlineAsyncStateEventArgs == null) {
                     Log.Error(Interop.Global.LOG_TAG, " Deregistering Callback ");
                     // Reached only when the last handler is gone. For example, with handlers A and
                     // B attached, removing A leaves B and only logs, while removing B leaves null
-                    // and unsets the native callback. If Unset throws, the handler has already
-                    // been removed.
-                    UnregisterWifiIsOnlineAsyncStateChangedEventCb();
+                    // and unsets the native callback.
+                    try {
+                        UnregisterWifiIsOnlineAsyncStateChangedEventCb();
+                    } catch {
+                        // The native callback may still be set. Putting the handler back keeps the
+                        // delegate in step with it, so the same removal can be tried again. The
+                        // delegate is null here, so value is everything that was attached.
+                        EvWifiIsOnlineAsyncStateEventArgs += value;
+                        throw;
+                    }
                 } else
                     Log.Error(Interop.Global.LOG_TAG, "Multiple registrations happened will deregister when all callbacks are deregistered");
 
@@ -171,11 +182,21 @@
                 EvWifiIsOnlineIPV6AsyncStateEventArgs += value;
             }
             remove {
+                // Nothing attached, so nothing to unset.
+                if (EvWifiIsOnlineIPV6AsyncStateEventArgs == null)
+                    return;
+
                 EvWifiIsOnlineIPV6AsyncStateEventArgs -= value;
 
                 if (EvWifiIsOnlineIPV6AsyncStateEventArgs == null) {
                     Log.Error(Interop.Global.LOG_TAG, " Deregistering Callback ");
-                    UnregisterWifiIsOnlineIPV6AsyncStateChangedEventCb();
+                    try {
+                        UnregisterWifiIsOnlineIPV6AsyncStateChangedEventCb();
+                    } catch {
+                        // Keep the handler so that the removal can be tried again.
+                        EvWifiIsOnlineIPV6AsyncStateEventArgs += value;
+                        throw;
+                    }
                 } else
                     Log.Error(Interop.Global.LOG_TAG, "Multiple registrations happened will deregister when all callbacks are deregistered");
                 
@@ -245,11 +266,21 @@
                 EvWifiScanFinishedStateEventArgs += value;
             }
             remove {
+                // Nothing attached, so nothing to unset.
+                if (EvWifiScanFinishedStateEventArgs == null)
+                    return;
+
                 EvWifiScanFinishedStateEventArgs -= value;
 
                 if (EvWifiScanFinishedStateEventArgs == null) {
                     Log.Error(Interop.Global.LOG_TAG, " Deregistering Callback ");
-                    UnregisterWifiScanFinishedStateChangedEventCb();
+                    try {
+                        UnregisterWifiScanFinishedStateChangedEventCb();
+                    } catch {
+                        // Keep the handler so that the removal can be tried again.
+                        EvWifiScanFinishedStateEventArgs += value;
+                        throw;
+                    }
                 } else
                     Log.Error(Interop.Global.LOG_TAG, "Multiple registrations happened will deregister when all callbacks are deregistered");
                 
@@ -317,11 +348,21 @@
                 EvWifiAPGatewayAsyncStateEventArgs += value;
             }
             remove {
+                // Nothing attached, so nothing to unset.
+                if (EvWifiAPGatewayAsyncStateEventArgs == null)
+                    return;
+
                 EvWifiAPGatewayAsyncStateEventArgs -= value;
 
                 if (EvWifiAPGatewayAsyncStateEventArgs == null) {
                     Log.Error(Interop.Global.LOG_TAG, " Deregistering Callback ");
-                    UnregisterWifiAPGatewayAsyncStateChangedEventCb();
+                    try {
+                        UnregisterWifiAPGatewayAsyncStateChangedEventCb();
+                    } catch {
+                        // Keep the handler so that the removal can be tried again.
+                        EvWifiAPGatewayAsyncStateEventArgs += value;
+                        throw;
+                    }
                 } else
                     Log.Error(Interop.Global.LOG_TAG, "Multiple registrations happened will deregister when all callbacks are deregistered");
                 
@@ -392,11 +433,21 @@
                 EvWifiAPGateway6AsyncStateEventArgs += value;
             }
             remove {
+                // Nothing attached, so nothing to unset.
+                if (EvWifiAPGateway6AsyncStateEventArgs == null)
+                    return;
+
                 EvWifiAPGateway6AsyncStateEventArgs -= value;
 
                 if (EvWifiAPGateway6AsyncStateEventArgs == null) {
                     Log.Error(Interop.Global.LOG_TAG, " Deregistering Callback ");
-                    UnregisterWifiAPGateway6AsyncStateChangedEventCb();
+                    try {
+                        UnregisterWifiAPGateway6AsyncStateChangedEventCb();
+                    } catch {
+                        // Keep the handler so that the removal can be tried again.
+                        EvWifiAPGateway6AsyncStateEventArgs += value;
+                        throw;
+                    }
                 } else
                     Log.Error(Interop.Global.LOG_TAG, "Multiple registrations happened will deregister when all callbacks are deregistered");
                 
@@ -465,11 +516,21 @@
                 EvWifiSingleChannelScanStateEventArgs += value;
             }
             remove {
+                // Nothing attached, so nothing to unset.
+                if (EvWifiSingleChannelScanStateEventArgs == null)
+                    return;
+
                 EvWifiSingleChannelScanStateEventArgs -= value;
 
                 if (EvWifiSingleChannelScanStateEventArgs == null) {
                     Log.Error(Interop.Global.LOG_TAG, " Deregistering Callback ");
-                    UnregisterWifiSingleChannelScanStateChangedEventCb();
+                    try {
+                        UnregisterWifiSingleChannelScanStateChangedEventCb();
+                    } catch {
+                        // Keep the handler so that the removal can be tried again.
+                        EvWifiSingleChannelScanStateEventArgs += value;
+                        throw;
+                    }
                 } else
                     Log.Error(Interop.Global.LOG_TAG, "Multiple registrations happened will deregister when all callbacks are deregistered");
 
